Items, blocks and blob pieces live in chains with a previous and a next link, but the pointer wrappers only let a caller set one direction of one link at a time. Every insertion or removal is therefore several separate writes, and one forgotten write leaves a chain that reads differently forwards and backwards. Let all three wrappers insert an element after or before another, or start a chain alone, and take one out in a single step that yields its follower. Pieces must get their owner's code when linked and 0 when removed. Existing properties must behave as today.

The wrappers around the unmanaged headers give access to single fields. In PBlockHeader, Prev and Next each cast FPtr to TBlockHeader* and read or write one field in place. That is right for walking a chain, but a chain is a relation between neighbours, and nothing in these properties knows that the Next of one block and the Prev of another belong together. Setting one says nothing to the other.

The cost falls on whoever changes a chain. Putting a block between two others takes four writes across three headers, and taking one out takes two writes on the neighbours plus whatever cleaning the removed block needs. OraRecordSet does contain the statement Block2.Prev = Block1, which is exactly one half of a link. The other half is presumably written near it, but nothing in the wrapper's type asks for it.

Take blocks A at 0x1000 and C at 0x3000, linked to each other, and a new block B at 0x2000. With the present properties a caller writes B.Prev = A, B.Next = C and A.Next = B. If it stops there, C.Prev still holds 0x1000. Walking forward gives A, B, C; walking back from C gives C, A. Nothing fails at that moment, and B is only missed later by code that goes backwards.

With the new method the caller writes B.LinkAfter(A). It reads A.Next, which is 0x3000, and hands both neighbours to Link. That stores 0x1000 in B.Prev and 0x3000 in B.Next, then 0x2000 in A.Next and 0x2000 in C.Prev. Both directions now agree. B.LinkBefore(C) finds 0x1000 in C.Prev and ends in the same four values, so a caller can use whichever neighbour it happens to hold.

Removal is the mirror. B.Unlink() reads 0x1000 and 0x3000 from B, stores 0x3000 in A.Next and 0x1000 in C.Prev, clears both links of B and returns C. I return the follower because the wrappers hold no list head. An owner that keeps the first element can replace it with the returned value when the removed one was first. An owner that also keeps the last element has to read Prev before it calls Unlink.

I considered having the Prev and Next setters maintain the opposite side themselves. That would look attractive, but it would change what existing assignments do: Block2.Prev = Block1 would suddenly write into Block1 as well, and code that sets the two halves in its own order could overwrite a link it still needs. The setters therefore stay plain field writes, and the joint operation gets its own methods that callers choose.

A separate list class holding first and last would be another route. The heads probably belong to the block manager, the data object and the blob object, each with its own bookkeeping, so such a class would need changes well beyond the layouts. The wrappers already sit on the addresses of the headers, and methods on them add no instance field. Each wrapper keeps its single IntPtr, and the header layouts are untouched.

The ends of a chain need care. A neighbour may be IntPtr.Zero, and writing through such a wrapper is a write through a null address. Link and Unlink therefore test each neighbour before touching it. I also accept IntPtr.Zero as the argument of LinkAfter and LinkBefore: in that case both neighbours are zero and the element becomes a chain of one. An owner appending after its last element then needs no special branch for the empty list.

Linking must not read the element's own old links. A slot or block that has just been allocated can hold arbitrary bytes there, and following them would write to random memory. LinkAfter and LinkBefore only overwrite these fields, which makes them safe on fresh memory. The price is that an element still sitting in a chain must be unlinked first. Calling B.LinkAfter(A) when B already follows A would make B its own follower, so the comment states the rule.

Unlink is the opposite case, since it has to trust both links. On an element it has already removed both are zero, so a second call changes nothing and returns IntPtr.Zero. It is not suitable for a chain that is kept only through Next, because a stale Prev would then be followed. The free slots may be handled that way, which I would still have to check before using it there, so the item comment names the condition.

Pieces carry one thing more. The comment on TPieceHeader says that Blob is the owner's hash code while the piece is linked and 0 otherwise, and TCRBlobData tests Piece.Blob != 0. If the links were cleared while Blob stayed, a detached piece would still count as linked. The piece methods therefore take the owner's code, Link stores it, and Unlink resets it to 0. Size and Used keep their values, since moving a piece does not change its content.

I could take the owner's code from the neighbouring piece instead of asking for it. That fails exactly when there is no neighbour, which is the first piece of a blob, and it would quietly copy a wrong code if the neighbour's were wrong. An explicit argument covers both cases in the same way. For items and blocks there is no such mark to maintain; Order, Block and Rollback of an item, and the counts of a block, stay the caller's business.

The same few statements then appear three times, once per wrapper. A generic version would need an interface over Prev and Next. Calls through that interface would risk boxing or demand constraints on every use, for code that sits close to raw memory. The file already repeats its conversions per wrapper, so three short copies fit its style better. The comments at the top and on the block and piece layouts should mention the joint operations, so that a reader who starts at the fields finds them.

Tests can allocate a few headers with Marshal.AllocHGlobal, fill them with non-zero bytes and check every link after each step. They should cover inserting at the front, in the middle and at the end, starting from IntPtr.Zero, and removing the first, middle, last and only element, comparing a forward walk with a backward one. For pieces, 77 as owner should appear in Blob after linking and 0 after removal, with Size and Used unchanged. One more check should confirm that assigning Prev alone still leaves the other header untouched.

@@ -7,6 +7,8 @@
  * themselves wrappers, so a chain is walked by chaining properties, for example
  * item.Block.Next.ItemCount. Because the wrappers convert implicitly to and from IntPtr, a raw
  * allocation can be assigned straight to a wrapper and compared with IntPtr.Zero without a cast.
+ * Setting Prev or Next writes that one field only. The item, block and piece wrappers also offer
+ * LinkAfter, LinkBefore and Unlink, which keep both directions of a chain in step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,7 +65,7 @@
         public ushort UsedItems;
         /// <summary>
         /// Prev and Next chain the blocks into the block list and are walked through PBlockHeader
-        /// properties.
+        /// properties; its LinkAfter, LinkBefore and Unlink change both directions together.
         /// </summary>
         public PBlockHeader Prev;
         public PBlockHeader Next;
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// Header of one piece of blob data; Size data bytes follow it, of which the first Used are
-    /// content. Blob is the owner's hash code while the piece is linked, 0 otherwise.
+    /// content. Blob is the owner's hash code while the piece is linked, 0 otherwise; the link
+    /// methods of PPieceHeader maintain it together with Prev and Next.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct TPieceHeader
@@ -143,6 +146,42 @@
         public int Order { get { return ((TItemHeader*)FPtr)->Order; } set { ((TItemHeader*)FPtr)->Order = value; } }
 
         /// <summary>
+        /// Puts this item right after Item and writes both directions of each link. Its own old
+        /// links are overwritten unread, so it may be fresh memory but must not still be in a
+        /// chain. If Item is IntPtr.Zero, this item becomes a chain of one. Block, Rollback and
+        /// Order are left alone.
+        /// </summary>
+        public void LinkAfter(PItemHeader Item) { Link(Item, Item == IntPtr.Zero ? Item : Item.Next); }
+        /// <summary>Puts this item right before Item, under the same rules as LinkAfter.</summary>
+        public void LinkBefore(PItemHeader Item) { Link(Item == IntPtr.Zero ? Item : Item.Prev, Item); }
+        /// <summary>
+        /// Takes this item out of its chain, joins its neighbours, clears its own links and returns
+        /// the item that followed it. Both links are followed, so a chain that is kept up through
+        /// Next alone must not be changed this way.
+        /// </summary>
+        public PItemHeader Unlink()
+        {
+            PItemHeader Before = Prev;
+            PItemHeader After = Next;
+            if (Before != IntPtr.Zero)
+                Before.Next = After;
+            if (After != IntPtr.Zero)
+                After.Prev = Before;
+            Prev = IntPtr.Zero;
+            Next = IntPtr.Zero;
+            return After;
+        }
+        private void Link(PItemHeader Before, PItemHeader After)
+        {
+            Prev = Before;
+            Next = After;
+            if (Before != IntPtr.Zero)
+                Before.Next = this;
+            if (After != IntPtr.Zero)
+                After.Prev = this;
+        }
+
+        /// <summary>
         /// Implicit conversions let an allocated address be used as a wrapper, and a wrapper be
         /// passed wherever an IntPtr is expected, such as to the Marshal methods.
         /// </summary>
@@ -183,6 +222,34 @@
         public ushort UsedItems { get { return ((TBlockHeader*)FPtr)->UsedItems; } set { ((TBlockHeader*)FPtr)->UsedItems = value; } }
         public PBlockHeader Prev { get { return ((TBlockHeader*)FPtr)->Prev; } set { ((TBlockHeader*)FPtr)->Prev = value; } }
         public PBlockHeader Next { get { return ((TBlockHeader*)FPtr)->Next; } set { ((TBlockHeader*)FPtr)->Next = value; } }
+
+        /// <summary>
+        /// Block counterparts of the item link methods, with the same rules. ItemCount and
+        /// UsedItems are left alone.
+        /// </summary>
+        public void LinkAfter(PBlockHeader Block) { Link(Block, Block == IntPtr.Zero ? Block : Block.Next); }
+        public void LinkBefore(PBlockHeader Block) { Link(Block == IntPtr.Zero ? Block : Block.Prev, Block); }
+        public PBlockHeader Unlink()
+        {
+            PBlockHeader Before = Prev;
+            PBlockHeader After = Next;
+            if (Before != IntPtr.Zero)
+                Before.Next = After;
+            if (After != IntPtr.Zero)
+                After.Prev = Before;
+            Prev = IntPtr.Zero;
+            Next = IntPtr.Zero;
+            return After;
+        }
+        private void Link(PBlockHeader Before, PBlockHeader After)
+        {
+            Prev = Before;
+            Next = After;
+            if (Before != IntPtr.Zero)
+                Before.Next = this;
+            if (After != IntPtr.Zero)
+                After.Prev = this;
+        }
 
         public static implicit operator PBlockHeader(IntPtr Value) { PBlockHeader Result; Result.FPtr = Value; return Result; }
         public static implicit operator IntPtr(PBlockHeader Value) { return Value.FPtr; }
@@ -214,6 +281,37 @@
         public PPieceHeader Prev { get { return ((TPieceHeader*)FPtr)->Prev; } set { ((TPieceHeader*)FPtr)->Prev = value; } }
         public PPieceHeader Next { get { return ((TPieceHeader*)FPtr)->Next; } set { ((TPieceHeader*)FPtr)->Next = value; } }
 
+        /// <summary>
+        /// Piece counterparts of the item link methods, with the same rules. Owner is the hash code
+        /// of the owning blob: linking stores it in Blob and Unlink resets Blob to 0. Size and Used
+        /// are left alone.
+        /// </summary>
+        public void LinkAfter(PPieceHeader Piece, int Owner) { Link(Piece, Piece == IntPtr.Zero ? Piece : Piece.Next, Owner); }
+        public void LinkBefore(PPieceHeader Piece, int Owner) { Link(Piece == IntPtr.Zero ? Piece : Piece.Prev, Piece, Owner); }
+        public PPieceHeader Unlink()
+        {
+            PPieceHeader Before = Prev;
+            PPieceHeader After = Next;
+            if (Before != IntPtr.Zero)
+                Before.Next = After;
+            if (After != IntPtr.Zero)
+                After.Prev = Before;
+            Blob = 0;
+            Prev = IntPtr.Zero;
+            Next = IntPtr.Zero;
+            return After;
+        }
+        private void Link(PPieceHeader Before, PPieceHeader After, int Owner)
+        {
+            Blob = Owner;
+            Prev = Before;
+            Next = After;
+            if (Before != IntPtr.Zero)
+                Before.Next = this;
+            if (After != IntPtr.Zero)
+                After.Prev = this;
+        }
+
         public static implicit operator PPieceHeader(IntPtr Value) { PPieceHeader Result; Result.FPtr = Value; return Result; }
         public static implicit operator IntPtr(PPieceHeader Value) { return Value.FPtr; }
         /// <summary>
